The lighting test checks the fixture grid, the switch beside the door, the letters of two picked regions, and the replacement of another maker's switch, all in one scenario and one document. An early failure therefore hides the later checks, and the test name covers only the first part. The region check also passes when a region gets no switch at all, and the letters for the other maker's switch are never looked at. Region lettering and switch replacement should fail independently, and a missing switch should be caught. A single-row grid should be covered too.

The lighting scenario starts as a test about the grid and one switch beside the door, and its name, Fixtures_behind_the_gate_form_the_grid_and_one_switch_goes_beside_the_door, says only that. After the 9.304 assertion the same method goes on to stamp regions through LuminariaPlacementHandler, to check KeyLabels.NextAvailableKey, to delete the default switch type, and to place a type from another family. These are separate behaviours, and the name mentions neither the letters nor the replacement.

The first cost is diagnostic. xUnit stops a fact at the first failed assertion, so if the grid positions are wrong, nothing is learned about the letters or about the replacement. The later steps also inherit every element that the earlier ones have left in the document. By the time region 120 is picked, the letters a and b are already taken, so a reader has to replay the whole method to know what to expect there.

The second cost is more serious, because the Letras local function has a hole. It concatenates the fixtures with whatever switches of type interruptor lie in the region, and then reduces the letters with Distinct. Nothing requires that a switch is there.

Take Letras(40) and suppose that the handler stamps the two fixtures but places no switch. The sw query is empty, the concatenation holds only the two fixtures, Distinct gives a single "a", and the comparison with new[] { "a" } passes. The comment above promises that the fixtures and the new switch share a letter, yet the check cannot tell that case from a region with fixtures alone. In PickRegion, Assert.Single runs on the switches whose rounded x lies between 40 and 70, so the same situation fails before any letters are compared.

The two Letras(120) calls have a related gap. Their return values are discarded, and the query inside still filters on interruptor, which has been deleted by then, so the switch of type terceiros never enters the result. Only the final count looks at that switch. Passing the switch type as an argument lets the same helper serve both cases, and it makes the letter of the other maker's switch part of the check.

I consider keeping Letras as a local function and only adding an assertion inside it. That closes the hole for the default type, but it leaves everything in one method, with the switch type fixed by capture. A static helper that receives the handler, the document, the level and both types is longer to call, but it can be used from two facts. I keep the handler as an argument instead of creating one per pick, because today one handler instance serves all picks, and the replacement on a second pick could depend on that.

Both new facts need the same wall, door and types as the present scenario. I turn the existing setup into LightingRoom, which returns the document, the level and the two symbols. The AuthGate.Require assertion stays as the first statement of that setup, exactly as it is, so each lighting fact still begins with the command's first step. Each fact gets its own document, which makes the letters predictable.

The existing fact keeps its name, because the grid and the switch beside the door are what it still covers. The circuit number check also stays there, since it uses the first fixture of the grid. The lettering moves to one fact and the other maker's switch to a second one. Both call ElementFamilyStore.Save with an empty ElementFamilyConfig before picking, so neither relies on the other having run first.

In the lettering fact the expected values are unchanged: the region at 40 gives a, the region at 80 gives b, and the next free key is then c. In the replacement fact the first pick at 120 gives a, because its document has no stamped elements yet, whereas in the shared document a and b are taken before that pick. For the second pick I only require that the new fixtures and the switch agree on one letter. Whether a repeated pick reuses the old letter or takes a new one is not stated by the present test, and I do not want to settle that by accident.

The count over the whole document after the second pick remains, now written as Assert.Single(Placed(doc, terceiros)). It is not redundant with the count inside the helper, because the helper looks only within the region. A leftover switch outside those bounds is caught only by the check on the whole document. I also keep the deletion of interruptor in that fact instead of building a room without it, so the handler meets the same document state as before, with the default family present but its type gone.

The grid itself has one populated case, two rows by three columns. With 820 VA over six fixtures the share is 136.67, and the test expects 136, so it pins the truncation. One row by two columns over the same 30 by 20 ft area is a useful second case, because rows and columns now differ in a way that a swapped pair cannot survive. The middles of equal slices are (7.5, 10) and (22.5, 10), and half of 820 is exactly 410. If the arguments were swapped, the points would be (15, 5) and (15, 15).

The outlet test repeats the same query for instances of one symbol in several assertions, and both tests repeat the rounding of coordinates to three decimals. Since the new facts need both, I put them in Placed and At and use them in the outlet test as well. The expected outlet points, the 100 VA and the 600 VA with its 20 A flag are the same. The wall host check becomes Assert.All with IsAssignableFrom, so a failure points at the outlet concerned instead of reporting only that a condition is false.

I leave the assertion on the switch beside the door alone. It compares at.Y with 0.0 without rounding, and going through At would loosen it slightly. The outlet and grid comparisons already round both coordinates, so they lose nothing. Placed returns an IEnumerable<FamilyInstance>, which needs the System.Collections.Generic import, and the outlet test turns the result into a list because it reads it several times.

What remains to be confirmed by running the suite is the stricter region check. It assumes that the handler puts the switch within the x range of the region, which the present filter in Letras already implies, and which the replacement on a second pick probably depends on too. If a region turns out to hold no switch, that is a finding about the placement and not a reason to relax the assertion. No production code has to change for any of this.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using App.Electrical;
@@ -17,6 +18,15 @@
             Location = new LocationCurve { Curve = Line.CreateBound(a, b) },
             Orientation = inward
         });
+
+        private static IEnumerable<FamilyInstance> Placed(Document doc, FamilySymbol symbol) =>
+            doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol == symbol);
+
+        private static (double, double) At(FamilyInstance f)
+        {
+            var p = ((LocationPoint)f.Location).Point;
+            return (System.Math.Round(p.X, 3), System.Math.Round(p.Y, 3));
+        }
 
         [Fact]
         public void Outlets_behind_the_gate_spread_along_the_walls_around_the_door()
@@ -55,23 +65,23 @@
             // door, steps past the door's footprint to x = 10.125.
             int placed = OutletPlacer.PlaceOutlets(doc, symbol, space, level, 1.0, DrawingMode.Primary, out int skipped, out string status);
             Assert.Equal((4, 0, null), (placed, skipped, status));
-            var points = doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol == symbol)
-                .Select(f => ((LocationPoint)f.Location).Point).Select(p => (p.X, p.Y)).ToList();
-            Assert.Equal(new[] { (10.125, 0.0), (20.0, 2.5), (20.0, 10.0), (0.0, 0.0) }, points.Select(p => (System.Math.Round(p.X, 3), System.Math.Round(p.Y, 3))));
-            Assert.True(doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol == symbol).All(f => f.Host is Wall));
+            var outlets = Placed(doc, symbol).ToList();
+            Assert.Equal(new[] { (10.125, 0.0), (20.0, 2.5), (20.0, 10.0), (0.0, 0.0) }, outlets.Select(At));
+            Assert.All(outlets, f => Assert.IsAssignableFrom<Wall>(f.Host));
             // Each general outlet carries its 100 VA and no 20 A flag.
-            Assert.All(doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol == symbol), f => Assert.Equal((100, 0), Valores(f)));
+            Assert.All(outlets, f => Assert.Equal((100, 0), Valores(f)));
 
             // A bathroom gets one 600 VA outlet with the 20 A flag; a space with no boundary
             // gives the placer's message.
             Assert.Equal(1, OutletPlacer.PlaceOutlets(doc, symbol, space, level, 1.0, DrawingMode.Secondary, out _, out _));
-            Assert.Equal((600, 1), Valores(doc.Elements.OfType<FamilyInstance>().Last(f => f.Symbol == symbol)));
+            Assert.Equal((600, 1), Valores(Placed(doc, symbol).Last()));
             Assert.Equal(0, OutletPlacer.PlaceOutlets(doc, symbol, doc.Add(new Space()), level, 1.0, DrawingMode.Primary, out _, out status));
             Assert.StartsWith("Espaço sem contorno fechado", status);
         }
     
-        [Fact]
-        public void Fixtures_behind_the_gate_form_the_grid_and_one_switch_goes_beside_the_door()
+        // The command's first step, then a room: a 30 ft south wall with a 3 ft door centred at
+        // x = 7.5, one fixture type and the default switch type.
+        private static (Document, Level, FamilySymbol, FamilySymbol) LightingRoom()
         {
             Assert.False(Auth.AuthGate.Require(new UIApplication(new Document())));
 
@@ -93,6 +103,13 @@
             var interruptor = Symbol(BuiltInCategory.OST_LightingDevices, FenbeLio.Commands.LuminariaPlacementHandler.SwitchFamiliaPadrao);
             foreach (var s in new[] { plafon, interruptor }) s.InstanceParameters.AddParameter((BuiltInParameter)(-1140110), "");
             plafon.InstanceParameters.AddParameter("Potência Aparente (VA)", 0);
+            return (doc, level, plafon, interruptor);
+        }
+
+        [Fact]
+        public void Fixtures_behind_the_gate_form_the_grid_and_one_switch_goes_beside_the_door()
+        {
+            var (doc, level, plafon, interruptor) = LightingRoom();
 
             using var tx = new Transaction(doc, "t");
             tx.Start();
@@ -100,9 +117,13 @@
             // its share of the 820 VA that 55.7 m² takes.
             var grid = CircuitExport.FamilyGridBuilder.PlaceFamilyInstances(doc, plafon, 0, 0, 30, 20, level, 9.0, 2, 3, true, 55.7);
             Assert.Equal(new[] { (5.0, 5.0), (15.0, 5.0), (25.0, 5.0), (5.0, 15.0), (15.0, 15.0), (25.0, 15.0) },
-                grid.Select(f => ((LocationPoint)f.Location).Point).Select(p => (System.Math.Round(p.X, 3), System.Math.Round(p.Y, 3))));
+                grid.Select(At));
             Assert.All(grid, f => Assert.Equal(136, f.LookupParameter("Potência Aparente (VA)").AsInteger()));
             Assert.Empty(CircuitExport.FamilyGridBuilder.PlaceFamilyInstances(doc, plafon, 0, 0, 30, 20, level, 9.0, 0, 3, true, 55.7));
+            // One row by two columns: both fixtures on the middle line, each with half of the 820 VA.
+            var row = CircuitExport.FamilyGridBuilder.PlaceFamilyInstances(doc, plafon, 0, 0, 30, 20, level, 9.0, 1, 2, true, 55.7);
+            Assert.Equal(new[] { (7.5, 10.0), (22.5, 10.0) }, row.Select(At));
+            Assert.All(row, f => Assert.Equal(410, f.LookupParameter("Potência Aparente (VA)").AsInteger()));
             // A circuit number goes to the circuit number, not the poles, with its digits read.
             grid[0].AddParameter(BuiltInParameter.RBS_ELEC_CIRCUIT_NUMBER, 0);
             grid[0].AddParameter(BuiltInParameter.RBS_ELEC_NUMBER_OF_POLES, 2);
@@ -113,25 +134,43 @@
             var at = ((LocationPoint)Assert.Single(switches).Location).Point;
             // One switch: on the wall beside the door, 0.55 m from the door's middle.
             Assert.Equal((9.304, 0.0, null), (System.Math.Round(at.X, 3), at.Y, warning));
+        }
 
+        // Picks one 30 x 20 ft region through the handler and gives the distinct letters on its new
+        // fixtures and on the one switch of the given type that the region must then hold.
+        private static string[] PickRegion(FenbeLio.Commands.LuminariaPlacementHandler handler, Document doc, Level level, FamilySymbol plafon, FamilySymbol interruptor, double minX)
+        {
+            var stamp = typeof(FenbeLio.Commands.LuminariaPlacementHandler).GetMethod("PlaceSwitchesAndStamp", BindingFlags.NonPublic | BindingFlags.Instance);
+            var lums = CircuitExport.FamilyGridBuilder.PlaceFamilyInstances(doc, plafon, minX, 0, minX + 30, 20, level, 9.0, 1, 2, true, 55.7);
+            var args = new object[] { doc, null, minX, 0.0, minX + 30, 20.0, level, 1, lums, System.Activator.CreateInstance(stamp.GetParameters()[9].ParameterType.GetElementType()) };
+            stamp.Invoke(handler, args);
+            var sw = Assert.Single(Placed(doc, interruptor), f => At(f).Item1 >= minX && At(f).Item1 <= minX + 30);
+            return lums.Concat(new[] { sw }).Select(f => f.get_Parameter((BuiltInParameter)(-1140110)).AsString()).Distinct().ToArray();
+        }
+
+        [Fact]
+        public void Each_region_shares_the_next_free_letter_between_its_fixtures_and_its_switch()
+        {
+            var (doc, level, plafon, interruptor) = LightingRoom();
+            using var tx = new Transaction(doc, "t");
+            tx.Start();
             // Two regions, each stamped by the handler: its fixtures and its new switch share the
             // next free letter, which KeyLabels then counts as used. No switch family is
             // configured, so the default one is used.
             ElementFamilyStore.Save(new ElementFamilyConfig());
             var handler = new FenbeLio.Commands.LuminariaPlacementHandler();
-            var stamp = typeof(FenbeLio.Commands.LuminariaPlacementHandler).GetMethod("PlaceSwitchesAndStamp", BindingFlags.NonPublic | BindingFlags.Instance);
-            string[] Letras(double minX)
-            {
-                var lums = CircuitExport.FamilyGridBuilder.PlaceFamilyInstances(doc, plafon, minX, 0, minX + 30, 20, level, 9.0, 1, 2, true, 55.7);
-                var args = new object[] { doc, null, minX, 0.0, minX + 30, 20.0, level, 1, lums, System.Activator.CreateInstance(stamp.GetParameters()[9].ParameterType.GetElementType()) };
-                stamp.Invoke(handler, args);
-                var sw = doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol == interruptor && ((LocationPoint)f.Location).Point.X >= minX && ((LocationPoint)f.Location).Point.X <= minX + 30);
-                return lums.Concat(sw).Select(f => f.get_Parameter((BuiltInParameter)(-1140110)).AsString()).Distinct().ToArray();
-            }
-            Assert.Equal(new[] { "a" }, Letras(40));
-            Assert.Equal(new[] { "b" }, Letras(80));
+            Assert.Equal(new[] { "a" }, PickRegion(handler, doc, level, plafon, interruptor, 40));
+            Assert.Equal(new[] { "b" }, PickRegion(handler, doc, level, plafon, interruptor, 80));
             Assert.Equal("c", KeyLabels.NextAvailableKey(doc));
+        }
 
+        [Fact]
+        public void Picking_a_region_again_replaces_the_switch_of_another_maker()
+        {
+            var (doc, level, plafon, interruptor) = LightingRoom();
+            using var tx = new Transaction(doc, "t");
+            tx.Start();
+            ElementFamilyStore.Save(new ElementFamilyConfig());
             // With only another maker's switch family loaded, its one-key type is placed, and
             // picking a region again replaces that switch instead of adding a second one.
             doc.Delete(interruptor.Id);
@@ -139,9 +178,10 @@
             doc.Add(new FamilySymbol { Name = "2 teclas simples", Family = conjunto });
             var terceiros = doc.Add(new FamilySymbol { Name = "Simples", Family = conjunto });
             terceiros.InstanceParameters.AddParameter((BuiltInParameter)(-1140110), "");
-            Letras(120);
-            Letras(120);
-            Assert.Single(doc.Elements.OfType<FamilyInstance>(), f => f.Symbol == terceiros);
+            var handler = new FenbeLio.Commands.LuminariaPlacementHandler();
+            Assert.Equal(new[] { "a" }, PickRegion(handler, doc, level, plafon, terceiros, 120));
+            Assert.Single(PickRegion(handler, doc, level, plafon, terceiros, 120));
+            Assert.Single(Placed(doc, terceiros));
         }
     }
 }
